The test that sends every Store pipe client call through the fake Store judges all thirteen calls together: it compares one total and checks one list of refusals. A call that claims the wrong role passes as long as that role may send the message, two miscounts can cancel out, and a failure does not say which call is at fault. The fake connection also stays installed after the test. Each call should be held to exactly one accepted request under its own role, failures should name the call, and the previous connection should come back afterwards.

The fake Store reads a hello, answers with `IpcSession.Accept(hello, hello.Role)`, reads one message and runs it through `IpcDispatcher.Authorize` for that same `hello.Role`. Whatever role the client claims is therefore the role it is checked against. That is right for asking whether the dispatcher would admit the message, but nothing compares the claimed role with the one the call is meant to have.

The results then go into two lists. `refused` gets a string when `Authorize` throws, and `served` gets the message type for every message that arrives. After all the calls have run, the test asserts that `served.Count` equals `requests.Length` and that `refused` is empty. Both are statements about the whole run, and neither ties a message to the call that produced it.

Take `ReadForTransportAsync` and suppose it claims `core` in its hello with a message that `core` may send. Under the present lines the fake echoes `core`, `Authorize` succeeds, `served` grows by one, the total comes to thirteen and `refused` stays empty, so the test is green. I want that input to give a failure that starts with `ReadForTransportAsync` and shows the recorded request with role `core` where `transport` is expected.

The total has a second hole. If one call sends nothing and another sends two requests over two connections, `served` still holds thirteen entries and the equality holds. Judged call by call, the first shows an empty list and the second a list of two, and both are reported. Even when the total is wrong today, all the assertion gives is a pair of numbers, which leaves the reader to work out which of thirteen calls is to blame.

So I keep the fake as it is in its handshake and change what it records and when the test looks at it. Each arrival becomes one small record with the role, the message type and the refusal text, which is null when the dispatcher admits the message. One list of these replaces the two lists, because a refusal and an arrival are facts about the same message and are easier to read side by side.

The table of calls gains the role and the name of each call next to the lambda. The roles are the strings `collector`, `transport` and `core`, and I take them from the method names: `FromTransport` and `ForTransport` mean `transport`, `FromCore` and `ForCore` mean `core`, and the two `CollectorStorePipeClient` calls mean `collector`. The clients most likely claim exactly these, since that is what the names promise; if one does not, that is the mismatch this test ought to bring up. Using `nameof` keeps the reported name in step with the method.

I consider pinning the message type for each call as well. I leave it out, because the type strings belong to the clients and the dispatcher, and a guessed string in the table would be worse than none. The type still appears in the failure text, since the record prints all its members. Turning the test into a theory with one case per call is another option, but all the calls share the fake, the installation id and the store peer, and a loop that collects failures already gives a name per call without rebuilding that setup.

Attribution works because the calls run one after another. Clearing the list before each call means that everything found in it afterwards belongs to that call. That only holds if the server side has finished by then, and at present the server task is discarded. The recording does come before the pipe is closed, so a client that fails because of the closing sees a finished record, but a client that fails for another reason could return while the server is still reading.

For that reason I keep the server tasks and wait for them after every call. This has a useful side effect. A fault in the fake itself, such as a handshake that cannot be parsed or a message that never comes within the two-second read, vanishes today with the discarded task and shows up only as a total that is one short. Once the task is awaited, the fault's own message can be put into the failure for that call.

Waiting brings one danger of its own. The client side attaches with `ConnectAsync(5000, cancellation)`, and if that gives up, the server may sit waiting for a connection that never comes. An unbounded wait would turn a plain failure into a hanging run. I bound it at ten seconds, which is longer than the two-second limits on writing the accept and reading the message taken together, so a healthy exchange does not run into it.

The check that every client call fails has to survive. The fake gives no answer, so a call that returns normally means the client takes silence for success. `Assert.ThrowsAnyAsync` would end the run at the first such call without naming it, so I capture the exception with `Record.ExceptionAsync` and count its absence as a failure for the named call. Any exception type is still accepted, as it is now. Nothing that fails the test today passes afterwards.

All failures go into one list, and the test ends with `Assert.Empty` on it. A change in shared client code that breaks several calls then shows every one of them in a single run, which says much more about the cause than the first one alone.

The last matter is `AccessStorePipeClient.ConnectStore`. It is reached through the type name and assigned, and nothing puts the earlier value back, so any later test in the same process that opens a Store connection through it would probably get this fake. I read the value before replacing it and restore it in a `finally` around the loop, so a failing call does not leave the fake behind either. Restoring does not isolate tests that use the same member at the same moment; whether any do still has to be checked.

What this pins down for each call is short: it fails without an answer, its server ends cleanly, and exactly one message arrives, admitted, under the role the call is named for. A correct `ClaimRelayFromCoreAsync` yields one record with role `core` and a null refusal and adds nothing to the failures. The same call with a field the dispatcher rejects yields one record carrying the refusal text, and that text appears beside the method name. The opening comment describes the old joint rule, so its wording has to follow.

@@ -3,9 +3,10 @@
  * theory calls IpcDispatcher.Authorize directly with a role, a message type and the payload's
  * operation. The second replaces AccessStorePipeClient.ConnectStore with a fake server on a
  * private named pipe. The fake completes the hello/accept handshake, reads one message, runs it
- * through Authorize for the role the client claimed, records any refusal, and then closes. Every
- * client call must therefore put out exactly one accepted request. The third writes a host JSON
- * file by hand and shows which IPC members HostConfiguration.Load accepts.
+ * through Authorize for the role the client claimed, records the role, the type and any refusal,
+ * and then closes. Each client call is judged by itself: it must put out exactly one accepted
+ * request, under the role the call is named for. The third writes a host JSON file by hand and
+ * shows which IPC members HostConfiguration.Load accepts.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -21,6 +22,12 @@
     /// only the role decides.
     /// </summary>
     private static readonly ServerScope Scope = new(Guid.NewGuid(), Guid.NewGuid());
+
+    /// <summary>
+    /// One message as the fake Store read it: the role its client claimed, the message type, and
+    /// the dispatcher's refusal, or null when the message was admitted.
+    /// </summary>
+    private sealed record SeenRequest(string Role, string Type, string? Refusal);
 
     // Each Store request is served only to the roles StoreWorker maps from the peer's service SID.
     [Theory]
@@ -50,8 +57,11 @@
     [Fact]
     public async Task Store_pipe_clients_send_only_fields_the_store_accepts()
     {
-        var refused = new List<string>();
-        var served = new List<string>();
+        // What the fake Store has read since the current call began, and the tasks that read it.
+        var seen = new List<SeenRequest>();
+        var servers = new List<Task>();
+        // The connection in place before this test, put back once the calls are done.
+        var connectStore = AccessStorePipeClient.ConnectStore;
         // ConnectStore is reached through the type name and assigned here, so the fake replaces
         // the Store connection for every client call that follows.
         AccessStorePipeClient.ConnectStore = async (_, _, cancellation) =>
@@ -61,9 +71,9 @@
             string name = "lanlato-test-" + Guid.NewGuid().ToString("N");
             // One instance only, so exactly one client can attach to each fake.
             var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            // The server task is discarded, not awaited; it finishes by itself once it has read
-            // and checked one message.
-            _ = Task.Run(async () =>
+            // The server task finishes by itself once it has read and checked one message. It is
+            // kept so that the loop below can wait for it and see how it ended.
+            servers.Add(Task.Run(async () =>
             {
                 // Disposing the server when the task ends closes the pipe, which is how the client
                 // is left without an answer.
@@ -79,11 +89,12 @@
                 var message = frame.RootElement.Deserialize<IpcMessage>(IpcSession.JsonOptions)!;
                 // A refusal is recorded with its role, type and message instead of failing on the
                 // server task; the lock guards the list, which several server tasks may touch.
+                string? refusal = null;
                 try { IpcDispatcher.Authorize(new IpcDispatchContext(hello.Role, Scope, Guid.NewGuid(), 1, 1), message); }
-                catch (Exception exception) { lock (refused) refused.Add($"{hello.Role} {message.Type}: {exception.Message}"); }
-                // Every message that arrives is counted, refused or not.
-                lock (served) served.Add(message.Type);
-            }, cancellation);
+                catch (Exception exception) { refusal = exception.Message; }
+                // Every message that arrives is recorded, refused or not.
+                lock (seen) seen.Add(new SeenRequest(hello.Role, message.Type, refusal));
+            }, cancellation));
             var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
             await client.ConnectAsync(5000, cancellation);
             return client;
@@ -93,27 +104,56 @@
         var now = DateTimeOffset.UtcNow;
         var checkpoint = new CollectorCheckpoint(Guid.NewGuid(), 1, new string('a', 64));
         var pending = new PendingCollectorTransaction(Guid.NewGuid(), new CollectedBatch(checkpoint, checkpoint, [], false, "tail"));
-        Func<Task>[] requests =
+        // Each call stands with the role it must claim and the name a failure reports.
+        (string Role, string Call, Func<Task> Send)[] requests =
         [
-            () => AccessStorePipeClient.StageFromTransportAsync(installation, store, Scope, null!, now, default),
-            () => AccessStorePipeClient.ReadForTransportAsync(installation, store, Scope, default),
-            () => AccessStorePipeClient.StageRelayFromTransportAsync(installation, store, Scope, null!, now, default),
-            () => AccessStorePipeClient.ReadAcknowledgementsForTransportAsync(installation, store, Scope, 8, default),
-            () => AccessStorePipeClient.CompleteAcknowledgementFromTransportAsync(installation, store, Scope, Guid.NewGuid(), "digest", default),
-            () => AccessStorePipeClient.ClaimRelayFromCoreAsync(installation, store, Scope, now, 4, default),
-            () => AccessStorePipeClient.ReadForCoreAsync(installation, store, Scope, default),
-            () => AccessStorePipeClient.PrepareFromCoreAsync(installation, store, Scope, null!, now, default),
-            () => AccessStorePipeClient.CompleteEffectFromCoreAsync(installation, store, Scope, Guid.NewGuid(), "digest", "applied", now, default),
-            () => AccessStorePipeClient.CompleteBatchFromCoreAsync(installation, store, Scope, 1, default),
-            () => AccessStorePipeClient.EnqueueAcknowledgementFromCoreAsync(installation, store, Scope, 1, null!, "applied", null, now, default),
-            () => CollectorStorePipeClient.ReadCheckpointAsync(installation, store, Scope, default),
-            () => CollectorStorePipeClient.IngestAsync(installation, store, Scope, pending, now, default),
+            ("transport", nameof(AccessStorePipeClient.StageFromTransportAsync),
+                () => AccessStorePipeClient.StageFromTransportAsync(installation, store, Scope, null!, now, default)),
+            ("transport", nameof(AccessStorePipeClient.ReadForTransportAsync),
+                () => AccessStorePipeClient.ReadForTransportAsync(installation, store, Scope, default)),
+            ("transport", nameof(AccessStorePipeClient.StageRelayFromTransportAsync),
+                () => AccessStorePipeClient.StageRelayFromTransportAsync(installation, store, Scope, null!, now, default)),
+            ("transport", nameof(AccessStorePipeClient.ReadAcknowledgementsForTransportAsync),
+                () => AccessStorePipeClient.ReadAcknowledgementsForTransportAsync(installation, store, Scope, 8, default)),
+            ("transport", nameof(AccessStorePipeClient.CompleteAcknowledgementFromTransportAsync),
+                () => AccessStorePipeClient.CompleteAcknowledgementFromTransportAsync(installation, store, Scope, Guid.NewGuid(), "digest", default)),
+            ("core", nameof(AccessStorePipeClient.ClaimRelayFromCoreAsync),
+                () => AccessStorePipeClient.ClaimRelayFromCoreAsync(installation, store, Scope, now, 4, default)),
+            ("core", nameof(AccessStorePipeClient.ReadForCoreAsync),
+                () => AccessStorePipeClient.ReadForCoreAsync(installation, store, Scope, default)),
+            ("core", nameof(AccessStorePipeClient.PrepareFromCoreAsync),
+                () => AccessStorePipeClient.PrepareFromCoreAsync(installation, store, Scope, null!, now, default)),
+            ("core", nameof(AccessStorePipeClient.CompleteEffectFromCoreAsync),
+                () => AccessStorePipeClient.CompleteEffectFromCoreAsync(installation, store, Scope, Guid.NewGuid(), "digest", "applied", now, default)),
+            ("core", nameof(AccessStorePipeClient.CompleteBatchFromCoreAsync),
+                () => AccessStorePipeClient.CompleteBatchFromCoreAsync(installation, store, Scope, 1, default)),
+            ("core", nameof(AccessStorePipeClient.EnqueueAcknowledgementFromCoreAsync),
+                () => AccessStorePipeClient.EnqueueAcknowledgementFromCoreAsync(installation, store, Scope, 1, null!, "applied", null, now, default)),
+            ("collector", nameof(CollectorStorePipeClient.ReadCheckpointAsync),
+                () => CollectorStorePipeClient.ReadCheckpointAsync(installation, store, Scope, default)),
+            ("collector", nameof(CollectorStorePipeClient.IngestAsync),
+                () => CollectorStorePipeClient.IngestAsync(installation, store, Scope, pending, now, default)),
         ];
-        // The fake Store answers nothing, so each client fails once its request is out.
-        foreach (var request in requests) await Assert.ThrowsAnyAsync<Exception>(request);
-        // One served entry for each call means each client sent exactly one request.
-        Assert.Equal(requests.Length, served.Count);
-        Assert.Empty(refused);
+        var failures = new List<string>();
+        try
+        {
+            // The calls run one after another, so whatever arrives during a call belongs to it.
+            foreach (var (role, call, send) in requests)
+            {
+                seen.Clear();
+                servers.Clear();
+                // The fake Store answers nothing, so each client fails once its request is out.
+                if (await Record.ExceptionAsync(send) is null) failures.Add($"{call}: returned although the Store never answered");
+                // The wait is bounded because a server whose client never attached does not end.
+                var fault = await Record.ExceptionAsync(() => Task.WhenAll(servers).WaitAsync(TimeSpan.FromSeconds(10)));
+                if (fault is not null) failures.Add($"{call}: the fake Store failed: {fault.Message}");
+                // The fake accepts any claimed role, so the role is compared here.
+                if (seen is not [{ Refusal: null } request] || request.Role != role)
+                    failures.Add($"{call}: expected one admitted {role} request, saw [{string.Join(", ", seen)}]");
+            }
+        }
+        finally { AccessStorePipeClient.ConnectStore = connectStore; }
+        Assert.Empty(failures);
     }
 
     // IPC settings bind only with an installation id: then the owner SID and at most 8 clients are
